When the reticle sits closer to the controller than the platform's laser offset, the laser is drawn backwards. Its start lands beyond the reticle and the line runs back towards the user's hand. A reticle behind the emitter gives a similar backward line. The laser should only ever run forward from the controller to the reticle, and should not appear when the reticle is level with or behind the emitter, or when the remaining line would be shorter than it is wide. Lines to reticles comfortably beyond the offset must look exactly as they do now, since the laser is how users judge where they point.

The laser is a two-point line. The first point is the emitter's position pushed along its forward axis by whatever GetLaserOffset returns, and the second is the position of the reticle's transform. The two are worked out independently: nothing compares the offset with how far away the reticle actually is. The code quietly assumes that the reticle always lies beyond the offset, and when that holds the picture is right.

When it does not hold, the first point overshoots the second. Take an emitter at the origin facing +z with an offset of 0.1, and a reticle at (0, 0, 0.05). The present code puts the start at (0, 0, 0.1) and the end at (0, 0, 0.05), so a line 0.05 long points back at the controller. With the reticle at (0, 0, -0.2) the start is still (0, 0, 0.1), and the line passes right through the emitter. In both cases the renderer has already been enabled before the points are computed, so the wrong line is displayed.

The quantity that matters is the distance to the reticle measured along the emitter's forward axis, which is the dot product of the emitter-to-reticle vector with forward. Plain distance is not enough, because it is never negative and cannot tell a reticle in front from one behind. It also overstates the reach of a reticle off to one side. The dot product is in the same units as the offset, since a transform's forward vector has unit length, so the two can be compared directly.

If that reach is zero or negative, there is no forward line to draw and the laser should be hidden. If it is positive but smaller than the offset, I pull the start back until it is level with the reticle. If it is equal to or larger than the offset, the offset is used untouched, and the start comes from the same expression as today. For a reticle at (0, 0, 2) the start stays at (0, 0, 0.1) and the end at (0, 0, 2), so ordinary pointing is unaffected.

I considered simply hiding the line whenever the reach falls below the offset. That is shorter, but it would also drop the line for a reticle that is close in depth yet well off the axis. With the reticle at (0.3, 0, 0.05), the present start of (0, 0, 0.1) makes the line lean backwards. Limiting the start gives (0, 0, 0.05), and the line goes straight across to the reticle without leaning back. Starting from the bare emitter position for near reticles is the other obvious choice, but the start would then jump back by the whole offset as the reticle crosses that distance. Limiting it to the reach keeps the movement continuous.

Pulling the start back has a consequence on the axis itself. For the reticle at (0, 0, 0.05) the start becomes (0, 0, 0.05) too, and the line has no length. Testing for exactly zero would be fragile, because the dot product and the later addition can leave a small rounding error at arbitrary orientations. I want a real threshold, and the line's own width is a natural one: below it the line would be a stub wider than it is long. The width is written as 0.005f twice in the set-up, so I give it a single name and use that for both ends and for the minimum length. The value, and therefore the thickness on screen, does not move.

That threshold also touches a case that is not backwards today. With the offset at 0.1 and the reticle at (0, 0, 0.103), the present code draws a line 0.003 long, and after the change it is hidden. I accept this, since such a stub conveys no direction, and the wanted behaviour says so openly.

The renderer's enabled flag has to follow the outcome of this calculation and not be set to true beforehand. When there is no usable start, I leave the method with the renderer disabled and do not send new positions. Hiding must be decided on each call, so that the laser comes back as soon as the reticle moves far enough forward. Assigning the result straight to the flag gives that without any remembered state. An offset that is zero or negative needs no special treatment, because it never exceeds a positive reach and passes through as it is now.

The opening comment lists when the line is shown and says that it is hidden otherwise. That would become incomplete, so it needs the extra hidden cases. The explanation of the offset, with its 0.1 example, belongs next to the calculation and should move there with it. SetPosition keeps its name and signature, and nothing changes for the code that attaches the component with AddComponent.

A test should pin the far reticle first: emitter at the origin, offset 0.1, reticle at (0, 0, 2), expecting the same two points as now and an enabled renderer. Then the reticle at 0.05 and at -0.2 on the axis should leave the renderer disabled, and the one at (0.3, 0, 0.05) should start at (0, 0, 0.05). Repeating the near case with a rotated emitter is worthwhile, because only then does the forward projection differ from simply reading z. Finally, moving from near to far should show the line again. The platform input and the emitter probably need stand-ins for this, which still has to be checked.

@@ -3,7 +3,9 @@
  * the LineRenderer on the camera view's GUI reticle and subscribes to the progress-panel message,
  * and Update then recomputes the line every frame. The line shows while a controller is connected
  * and at least one of three things holds: the reticle is showing, the playback control layer is
- * shown, or the login page is visible. Otherwise it is hidden. Start expects ScriptManager's
+ * shown, or the login page is visible. Otherwise it is hidden. It is also hidden when the reticle
+ * leaves no forward line to draw: the reticle is level with or behind the emitter, or it is nearer
+ * to the line's start than the line is wide. Start expects ScriptManager's
  * camera controller, its reticle and the main camera's platform input to be in place already.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         private LineRenderer mLineRender;
         private AbstractCameraView mCameraView;
         private VRStandardAssets.Utils.Reticle mReticle;
+
+        // Width of the line at both ends. It is also the shortest line worth drawing, as anything
+        // shorter would be a stub wider than it is long.
+        private const float LineWidth = 0.005f;
 
         private bool mVisible = true;
 
@@ -33,8 +39,8 @@
             mPlatformInput = ScriptManager.GetInstance().CameraController.CameraView.MainCamera.GetComponent<AbstractPlatformVRInput>();
             mLineRender = mCameraView.GuiReticle.AddComponent<LineRenderer>();
             mLineRender.enabled = false;
-            mLineRender.startWidth = 0.005f;
-            mLineRender.endWidth = 0.005f;
+            mLineRender.startWidth = LineWidth;
+            mLineRender.endWidth = LineWidth;
 
             mLineRender.startColor = Color.green;
             mLineRender.endColor = Color.green;
@@ -61,13 +67,15 @@
                 UnityEngine.Transform emitterTransform = RayEmit.GetInstance().GetRayEmitter();
                 UnityEngine.Transform emitterCross = mReticle.ReticleTransform;
 
-                mLineRender.enabled = true;
+                Vector3 lineStart;
+                mLineRender.enabled = TryGetLineStart(emitterTransform, emitterCross.position, out lineStart);
+                if (!mLineRender.enabled)
+                {
+                    return;
+                }
 
                 Vector3[] vecs = new Vector3[2];
-                // The start point is pushed along the emitter's forward axis by the platform's
-                // laser offset. An emitter at the origin facing +z with an offset of 0.1 starts
-                // the line at (0, 0, 0.1).
-                vecs[0] = emitterTransform.position + emitterTransform.forward * mPlatformInput.GetLaserOffset();
+                vecs[0] = lineStart;
                 vecs[1] = emitterCross.position;
                 mLineRender.SetPositions(vecs);
             }
@@ -76,6 +84,34 @@
                 mLineRender.enabled = false;
             }
 
+        }
+
+        // Finds where the line starts for the given reticle position. Returns false when there is no
+        // forward line to draw: the reticle is level with or behind the emitter, or the line would
+        // be shorter than it is wide.
+        private bool TryGetLineStart(UnityEngine.Transform emitterTransform, Vector3 reticlePosition, out Vector3 lineStart)
+        {
+            lineStart = emitterTransform.position;
+
+            // Distance to the reticle along the forward axis, negative when it is behind the emitter.
+            float reach = Vector3.Dot(reticlePosition - emitterTransform.position, emitterTransform.forward);
+            if (reach <= 0f)
+            {
+                return false;
+            }
+
+            // The start point is pushed along the emitter's forward axis by the platform's laser
+            // offset, but never past the reticle, or the line would run back to the controller.
+            // An emitter at the origin facing +z with an offset of 0.1 starts the line at
+            // (0, 0, 0.1), or at (0, 0, 0.05) when the reticle is only 0.05 ahead.
+            float offset = mPlatformInput.GetLaserOffset();
+            if (offset > reach)
+            {
+                offset = reach;
+            }
+
+            lineStart = emitterTransform.position + emitterTransform.forward * offset;
+            return Vector3.Distance(lineStart, reticlePosition) >= LineWidth;
         }
 
         private void OnProgressPanelShow(object msg)
